The length conversion spells out every unit's scale four times: into centimetres and out of them, each for lengths and for areas. Nothing keeps those copies in agreement. It also rounds to single precision at each step and uses a single-precision 2.54, so some results miss the closest value: 7 inches does not give 17.78f centimetres. Each unit's size should be stated once, serve both directions and areas, and rounding should happen only on the returned value. Last-digit differences in results are expected; signature, accepted units, tablet-brand behaviour and error messages must stay as they are.

ConvertirValorLongitud works in two steps. A first switch takes the input to centimetres in valorConvertidoCm, and a second switch takes that value from centimetres to the output unit. Every unit other than CM therefore has a factor in the first switch and its inverse in the second, and each of those carries a conditional on esParaCalculoArea that chooses between the plain factor and its square. One physical fact, such as a metre being 100 cm, ends up written four times.

That is the maintenance side of the problem. If somebody changes the tablet scale of 1000 points per centimetre in one switch and forgets the other, or changes the length arm and not the area arm, everything still compiles and still returns plausible numbers. Only a conversion that happens to use the stale copy is wrong. Adding a unit has the same trap, because it has to go into both switches with opposite operators.

The numeric side comes from the same structure. valorConvertidoCm is a float, so the value is rounded on the way into centimetres and again on the way out. The inch factor is 2.54f, which is really about 2.53999996, and for areas Math.Pow squares that already inexact number before the result is cast back to float. Each error is tiny, but they are avoidable and they add up in the digits a float still holds.

Seven inches to centimetres shows it. Today the PULGADA arm multiplies 7 by 2.54f in single precision. The exact product falls halfway between two neighbouring floats and goes to the lower one, about 17.7799988. The float closest to 17.78 is about 17.7800007, so a comparison with 17.78f fails. If I multiply by 2.54 in double and round once, I get 17.78f.

The area path shows it too, and that path matters because GrafoHelper converts areas from PIXEL to CM with the area flag set. Take 9216 square pixels on a non-Wacom tablet at 96 PPI, which is exactly one square inch. The present lines divide by 96 squared to get 1, then multiply by the square of 2.54f cast to float, giving about 6.4515996. With the new arithmetic the value is 9216 times the square of 2.54/96, which rounds to about 6.4516001, the float closest to 6.4516.

The idea I settle on is that a unit is fully described by one number: how many centimetres it measures. The first switch already is nearly that table, so I turn it into a private method, ObtenerCmPorUnidad, that returns a double for each unit. CM is 1, DM is 10, MM is 0.1, METRO is 100, MICROMETRO is 0.0001. The second switch then has no reason to exist, because converting out is just dividing by the same number.

The public method becomes short. It asks for the size of the input unit and the size of the output unit, divides one by the other, squares that ratio when esParaCalculoArea is true, multiplies md by it and casts to float on return. The area rule is then stated once for all units instead of once per arm. The signature, including the optional flag, is untouched, so the GrafoHelper calls compile as they do now.

I consider simply changing the locals to double and keeping both switches. That cures the rounding but leaves every factor in four copies, and it means touching nearly every arm anyway. A static dictionary of factors is the other obvious option, but pixels and tablet points do not have a fixed size: it depends on datosTb and, outside the Wacom case, on the PPI obtained at call time. A switch handles that naturally and matches how the code already reads.

The inch needs a little care, since 2.54 serves both PULGADA and the on-screen pixel, where a pixel measures 2.54 cm divided by the PPI. I put it in a private constant, CentimetrosPorPulgada, typed as double, so the two arms cannot drift apart and the single-precision literal disappears. The tablet arm returns 0.001, the inverse of the present 1000 points per centimetre. 2540 points still come to 2.54 cm, and 1,000,000 square points still come to 1 cm².

Unsupported enum values have to behave as they do now. Today an unknown input unit throws ArgumentException before the output is looked at, and an unknown output unit throws with the same text followed by its own name. I resolve desde first and hasta second, and the single default arm builds that same message from the unit it was given. If both are unsupported, the exception still names the input one.

The screen resolution needs thought too. At present a local ppi starts at 0 and is filled on demand, so a pixel-to-pixel call obtains it only once. With a method per unit that local goes away. When hasta equals desde I reuse the size already obtained, so that call still obtains the PPI once. The one case that now obtains it twice is converting between PIXEL and PUNTOS_WATCOM without a Wacom tablet, where both units have the same size anyway. That seems an acceptable price compared with threading a ref parameter through the method.

Reusing the size brings a small benefit: converting a unit to itself gives a ratio of exactly 1, so the value comes back untouched for lengths and areas alike. The present lines multiply and divide by float factors, which does not guarantee that. A null datosTb keeps its meaning, because the brand test stays as datosTb?.Marca and a missing tablet falls through to the screen scale.

The visible consequence is that some results move in their last digit, towards the more accurate value. Callers that display or aggregate these figures probably never notice, but any stored expectation compared for exact equality would. I think this is worth stating openly, and the method's summary says that rounding to float happens only on return. Many ordinary inputs do not move at all: 250 mm² still gives 2.5 cm², and 192 px at 96 PPI still gives the float for 5.08 cm.

Tests should pin 7 PULGADA to CM as exactly 17.78f, since that fails today. Beyond that I would go through every fixed unit to CM and back, for lengths and areas, within a tight relative tolerance, and check that same-unit conversions return the input exactly. A Wacom Tableta lets the point scale be tested without a screen: 2540 points to 2.54f, and 1,000,000 points to 1 with the area flag. Two more cases should cover an undefined enum value as input and as output, checking which unit the message names.

@@ -10,50 +10,60 @@
     /// </summary>
     public static class ConversorMedidas
     {
+        // Shared by the inch and by the screen pixel, whose size is derived from the inch.
+        private const double CentimetrosPorPulgada = 2.54;
+
         /// <summary>
-        /// Convierte una medida de una unidad a otra
+        /// Convierte una medida de una unidad a otra. El cálculo se hace en doble precisión y
+        /// solo se redondea a float al devolver el resultado.
         /// </summary>
         public static float ConvertirValorLongitud(float md, PuntosUnidadMedida desde,
                                            PuntosUnidadMedida hasta, Tableta datosTb, bool esParaCalculoArea = false)
         {
-            float valor = md;
-            PuntosUnidadMedida unidadEntrada = desde;
-            PuntosUnidadMedida unidadSalida = hasta;
-            // The conversion runs in two steps: the input is first brought to centimetres, then
-            // taken from centimetres to the output unit. Any unit pair goes through cm.
-            float valorConvertidoCm = 0f;
-            // Starts at 0 on every call, so the screen resolution is read at most once per call
-            // and only for non-Wacom pixel or point conversions.
-            float ppi = 0f;
+            // The input unit is resolved first, so when both units are unsupported the exception
+            // names the input one. The same unit on both sides reuses the size already obtained.
+            double cmEntrada = ObtenerCmPorUnidad(desde, datosTb);
+            double cmSalida = hasta == desde ? cmEntrada : ObtenerCmPorUnidad(hasta, datosTb);
 
-            switch (unidadEntrada)
+            // How many output units fit in one input unit. For areas the ratio applies squared.
+            double factor = cmEntrada / cmSalida;
+            if (esParaCalculoArea)
+            {
+                factor *= factor;
+            }
+
+            return (float)(md * factor);
+        }
+
+        /// <summary>
+        /// Obtiene cuántos centímetros mide una unidad de longitud. Es el único lugar donde se
+        /// define la escala de cada unidad, tanto de entrada como de salida
+        /// </summary>
+        private static double ObtenerCmPorUnidad(PuntosUnidadMedida unidad, Tableta datosTb)
+        {
+            switch (unidad)
             {
                 case PuntosUnidadMedida.CM:
                     {
-                        valorConvertidoCm = valor;
-                        break;
+                        return 1.0;
                     }
                 case PuntosUnidadMedida.DM:
                     {
-                        valorConvertidoCm = valor * (float)(esParaCalculoArea ? Math.Pow(10, 2) : 10);
-                        break;
+                        return 10.0;
                     }
                 case PuntosUnidadMedida.MM:
                     {
-                        // Millimetres are divided by 10 for lengths and by 100 for areas. For
-                        // example, 250 mm² becomes 2.5 cm².
-                        valorConvertidoCm = valor / (float)(esParaCalculoArea ? Math.Pow(10, 2) : 10);
-                        break;
+                        // The caller squares the scale for areas. For example, 250 mm² becomes
+                        // 2.5 cm².
+                        return 0.1;
                     }
                 case PuntosUnidadMedida.METRO:
                     {
-                        valorConvertidoCm = valor * (float)(esParaCalculoArea ? Math.Pow(100, 2) : 100);
-                        break;
+                        return 100.0;
                     }
                 case PuntosUnidadMedida.MICROMETRO:
                     {
-                        valorConvertidoCm = valor / (float)(esParaCalculoArea ? Math.Pow(10000, 2) : 10000);
-                        break;
+                        return 0.0001;
                     }
                 // Pixels and tablet points share one branch. Which scale applies depends on the
                 // brand of the Tableta passed in, not on the unit passed in.
@@ -62,85 +72,23 @@
                     {
                         if (datosTb?.Marca == MarcaTableta.WACOM)
                         {
-                            // With a Wacom tablet, 1000 points make 1 cm, or 1,000,000 points per
-                            // cm² for areas. For example, 2540 points become 2.54 cm.
-                            valorConvertidoCm = valor / (float)(esParaCalculoArea ? Math.Pow(1000, 2) : 1000);
+                            // With a Wacom tablet, 1000 points make 1 cm. For example, 2540
+                            // points become 2.54 cm.
+                            return 0.001;
                         }
-                        else
-                        {
-                            if (ppi <= 0)
-                            {
-                                ppi = ObtenerPPI();
-                            }
-                            // Screen pixels become inches by dividing by the PPI, then centimetres
-                            // by multiplying by 2.54. For example, 192 px at 96 PPI gives 2 in,
-                            // which is 5.08 cm.
-                            valorConvertidoCm = esParaCalculoArea
-                                ? (valor / (ppi * ppi)) * (float)Math.Pow(2.54f, 2)
-                                : (valor / ppi) * 2.54f;
-                        }
-                        break;
+
+                        // On screen, a pixel measures one inch divided by the PPI. For example,
+                        // 192 px at 96 PPI gives 2 in, which is 5.08 cm.
+                        return CentimetrosPorPulgada / ObtenerPPI();
                     }
                 case PuntosUnidadMedida.PULGADA:
                     {
-                        valorConvertidoCm = valor * (float)(esParaCalculoArea ? Math.Pow(2.54f, 2) : 2.54f);
-                        break;
+                        return CentimetrosPorPulgada;
                     }
                 default:
                     {
-                        // Only the units listed above are accepted. Any other enum value throws
-                        // before the output step runs.
-                        throw new ArgumentException("Unidad de medida no soportada: " + unidadEntrada.ToString());
-                    }
-            }
-
-            switch (unidadSalida)
-            {
-                case PuntosUnidadMedida.CM:
-                    {
-                        return valorConvertidoCm;
-                    }
-                case PuntosUnidadMedida.DM:
-                    {
-                        // The area flag squares the factor here, so 1 cm² becomes 0.01 dm².
-                        return valorConvertidoCm / (float)(esParaCalculoArea ? Math.Pow(10, 2) : 10);
-                    }
-                case PuntosUnidadMedida.MM:
-                    {
-                        return valorConvertidoCm * (float)(esParaCalculoArea ? Math.Pow(10, 2) : 10);
-                    }
-                case PuntosUnidadMedida.METRO:
-                    {
-                        return valorConvertidoCm / (float)(esParaCalculoArea ? Math.Pow(100, 2) : 100);
-                    }
-                case PuntosUnidadMedida.MICROMETRO:
-                    {
-                        return valorConvertidoCm * (float)(esParaCalculoArea ? Math.Pow(10000, 2) : 10000);
-                    }
-                case PuntosUnidadMedida.PIXEL:
-                case PuntosUnidadMedida.PUNTOS_WATCOM:
-                    {
-                        if (datosTb?.Marca == MarcaTableta.WACOM)
-                        {
-                            return valorConvertidoCm * (float)(esParaCalculoArea ? Math.Pow(1000, 2) : 1000);
-                        }
-                        else
-                        {
-                            if (ppi <= 0)
-                            {
-                                ppi = ObtenerPPI();
-                            }
-                            // For areas the divisor is 2.54² and the PPI is applied squared.
-                            return (valorConvertidoCm / (float)(esParaCalculoArea ? Math.Pow(2.54f, 2) : 2.54f)) * (esParaCalculoArea ? ppi * ppi : ppi);
-                        }
-                    }
-                case PuntosUnidadMedida.PULGADA:
-                    {
-                        return valorConvertidoCm / (float)(esParaCalculoArea ? Math.Pow(2.54f, 2) : 2.54f);
-                    }
-                default:
-                    {
-                        throw new ArgumentException("Unidad de medida no soportada: " + unidadSalida.ToString());
+                        // Only the units listed above are accepted, as input or as output.
+                        throw new ArgumentException("Unidad de medida no soportada: " + unidad.ToString());
                     }
             }
         }
